The resolution watcher carries far more code than its job needs. Subscribing and unsubscribing are two nearly identical hand-written retry loops, and the current screen size is spelled out in three different ways inside the polling coroutine. Anyone changing one copy has to remember the others. Please cut this down so each idea appears once. The public event keeps its name and type, handlers still receive the new size only on a real change, and subscribing must stay safe from any thread, including when another thread swaps in an equal handler list at the same moment.

The event OnResolutionChange is backed by a private static delegate, resolutionChanged, and has explicit add and remove accessors. Each accessor reads the current list, computes a new one, tries to swap it in with Interlocked.CompareExchange, and goes round again if the list has moved. The two bodies differ only in calling Delegate.Combine or Delegate.Remove and in the name of one local. That is a lot of machinery for an event that does nothing special when someone subscribes.

The coroutine has a smaller version of the same trouble. It builds a Vector2 from Screen.width and Screen.height for the baseline, compares the two components against Screen separately in the check, and then builds the same Vector2 again to store it. All three places mean "the screen size right now", but none of them says so, and a change to what counts as the size would have to be made in each.

For the event I prefer the plain field-like declaration. C# supplies thread-safe add and remove for it, which is all the hand-written loops try to provide. The obvious alternative is to keep the accessors and move the loop into one helper that takes the combining function as a parameter. That removes the repetition but keeps custom synchronisation code that somebody has to understand, and it adds a delegate parameter to code that is already about delegates. Nothing in the accessors justifies keeping them.

The loops also have a narrow flaw. Their exit test is current == expected, and for delegates that operator compares targets and methods, whereas CompareExchange compares references. Suppose the list holds one delegate for handler A, and a thread adding B has read it. Before its swap, another thread removes A and adds A again through a fresh delegate object. The swap fails because the reference differs, but the returned delegate equals the expected one by value, so the loop breaks and B is never stored. With the built-in accessors, B ends up in the list beside A. This is the one difference a subscriber could notice, and it only goes in the right direction.

For the size I add a small private static method that returns the current screen size as a Vector2. The coroutine uses it for the baseline and once per pass, holding the result in a local. The check compares that local with resolution, and the same value is stored and handed to the handlers. What was compared and what is reported are then the same value by construction, instead of two separate readings of Screen.

Comparing whole vectors needs some care, because Unity's Vector2 inequality allows a very small tolerance where the component test is exact. Here that makes no difference: Screen.width and Screen.height are integers, so two different sizes are at least one pixel apart on some axis, far beyond the tolerance. I put a short comment on the new method so the next reader does not have to work that out again.

Take a baseline of 1920 by 1080 and a window resized to 1280 by 720. Today resolution.x is 1920 against a width of 1280, so the condition holds, resolution becomes (1280, 720) and handlers receive that. Afterwards the local is (1280, 720), it differs from (1920, 1080), and handlers receive the same (1280, 720). If only the height moves, from 1080 to 1079, the present test fires on its second half and the new one fires because the vectors are one unit apart. With no change, neither version raises anything.

The raising line has to test and call the event itself, since the separate delegate field disappears. Inside the declaring class that is allowed, and outside it callers can still only use += and -=, as now. The null check stays, so a change with no subscribers remains harmless. The baseline before the loop, the wait for the end of the frame and the delay after the check all keep their places. The file's opening comment describes subscribing as a lock-free add and remove, which would point at code that is gone, so it should mention the event's built-in accessors instead.

A test should pin down that a subscribed handler gets the new size once per change, that it gets nothing while the size is steady, and that it stops being called after it unsubscribes. Subscribing the same handler twice and removing it once should leave one call, because Combine and Remove semantics carry over. A stress test with several threads adding distinct handlers while another repeatedly removes and re-adds one of its own would cover the lost-subscription case, though its timing makes it more of a safeguard than a reliable reproduction.

@@ -1,7 +1,7 @@
 /*
  * Polls the screen size from a coroutine started in Start and raises a static event with the new
  * size when it differs from the last one seen. The stored size and the handler list are static, so
- * every instance shares them, and subscribing uses a lock-free add and remove.
+ * every instance shares them. Subscribing uses the event's built-in accessors, which are thread-safe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,37 +15,8 @@
     /// </summary>
     public static float CheckDelay = 0.1f;
     private bool isAlive = true;
-    private static Action<Vector2> resolutionChanged;
     private static Vector2 resolution;
-    public static event Action<Vector2> OnResolutionChange
-    {
-        add
-        {
-            var current = resolutionChanged;
-            while (true)
-            {
-                var expected = current;
-                var combined = (Action<Vector2>)Delegate.Combine(expected, value);
-                // CompareExchange returns the list it found, so a mismatch means another thread
-                // swapped in a new list and the combine is redone on it.
-                current = System.Threading.Interlocked.CompareExchange(ref resolutionChanged, combined, expected);
-
-                if (current == expected) break;
-            }
-        }
-        remove
-        {
-            var current = resolutionChanged;
-            while (true)
-            {
-                var expected = current;
-                var remaining = (Action<Vector2>)Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref resolutionChanged, remaining, expected);
-
-                if (current == expected) break;
-            }
-        }
-    }
+    public static event Action<Vector2> OnResolutionChange;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,18 +25,24 @@
     IEnumerator CheckForChange()
     {
         // Takes a baseline, so the first check fires only on a real change.
-        resolution = new Vector2(Screen.width, Screen.height);
+        resolution = ScreenSize();
         while (isAlive)
         {
             yield return new WaitForEndOfFrame();
-            if (resolution.x != Screen.width || resolution.y != Screen.height)
+            var size = ScreenSize();
+            if (size != resolution)
             {
-                resolution = new Vector2(Screen.width, Screen.height);
-                if (resolutionChanged != null) resolutionChanged(resolution);
+                resolution = size;
+                if (OnResolutionChange != null) OnResolutionChange(resolution);
             }
             // With the default 0.1, this makes at most about ten checks per second.
             yield return new WaitForSeconds(CheckDelay);
         }
+    }
+    // Screen reports whole pixels, so the small tolerance in Vector2 comparison never hides a change.
+    private static Vector2 ScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
     void OnDestroy()
     {
